An open popup managed by PopupPositioner stays where it is on screen when the user drags the window that holds its placement target. The behavior reacts to one routed event, one dependency property and PixelsPerFrame, and none of these covers a window being moved in any direction. Please add an opt-in boolean, RepositionOnWindowMove, settable from XAML and off by default, that keeps the popup beside its placement target while the window moves. It should only matter while the popup is open, and nothing should stay attached to the window after the popup closes or the behavior is cleaned up.

The behavior lets a user choose what makes the popup recompute its placement: one RoutedEvent, one DependencyProperty, both observed on RepositionTarget, plus the PixelsPerFrame coercion. A window move fits none of these well. Window announces it through LocationChanged, which is a plain CLR event and so cannot be given as RepositionRoutedEvent. Left and Top are dependency properties, but RepositionDependencyProperty holds only one of them, and using it this way would also mean making the window itself the RepositionTarget, giving up whatever element was being watched before.

Take a window at Left 100 whose placement target sits 50 units in from the left edge, with a popup placed at the target's left. The popup opens at 150. The user drags the window to Left 300, so the target is now at 350. With the present triggers set to, say, a scroll event, nothing fires and the popup stays at 150. With the option on, each LocationChanged leads to a reposition, and the popup ends at 350. If somebody watches Window.Left today, a purely vertical drag from Top 100 to Top 250 still goes unnoticed; LocationChanged covers both directions.

One approach is to hook the window where the other handlers are attached, from the change of RepositionTarget. I decide against it for two reasons. The target can be data bound to any element, while the thing that decides the popup's position is its PlacementTarget. Also, the target may receive its value before it belongs to a window, and Window.GetWindow then returns null with nothing to prompt a second look. Resolving the window when the popup opens avoids both problems, because by then the element is normally in its tree.

So setup subscribes to Opened and Closed on the popup. On Opened, if RepositionOnWindowMove is true, I look up the window of the PlacementTarget, or of the popup itself when no PlacementTarget is set, and subscribe to its LocationChanged. On Closed I unsubscribe. The existing RepositionHandler takes an object and an EventArgs, so it suits LocationChanged directly, and the new trigger ends in RepositionPopup like all the others. The subscription also lives only as long as the popup is open, which keeps a long-lived window from holding on to the behavior.

I keep the followed window in a field rather than looking it up again when unsubscribing. The PlacementTarget may change while the popup is open, or the element may leave its tree, and a second lookup could then give a different window or none, leaving the first subscription behind. Starting to follow also drops any earlier window first, so two Opened events in a row cannot leave two subscriptions.

A few edges need care. The popup may already be open when setup runs, in which case Opened has passed, so setup checks IsOpen and starts following at once. Cleanup removes the Opened and Closed handlers and stops following, even if the popup is still open. Cleanup today goes straight to RemoveHandlers without touching the attached popup, so I guard the new unsubscription against a cleanup that arrives before any setup. When no window is found, nothing is subscribed and the popup behaves as it does now.

The option is a plain property beside HandledEventsToo, false unless set, so existing uses get no window subscription. It is read each time the popup opens; switching it while the popup is showing takes effect at the next opening, and its doc comment should say so. The summary at the top of the file lists the triggers, so it has to mention this one too, otherwise it becomes incomplete.

A test should open a popup with the option on, move the window both horizontally and vertically, and check that the popup keeps its offset from the target. It should repeat the move with the option off and see no reposition. Further cases worth pinning are a popup already open at setup, a popup closed and reopened, and cleanup while open, after which a window move must no longer reach the behavior.

@@ -1,6 +1,7 @@
 /*
  * Makes a Popup recompute its placement when a chosen routed event or dependency property fires on
- * a watched element, or when PixelsPerFrame is coerced while attached. The watched element is
+ * a watched element, when PixelsPerFrame is coerced while attached, or, if RepositionOnWindowMove
+ * is set, when the window around the open popup moves. The watched element is
  * RepositionTarget, which setup fills with the popup's PlacementTarget unless the property is data
  * bound. Its change callback moves the handlers from the old element to the new one. Every trigger
  * ends in RepositionPopup, which calls Popup's non-public Reposition method through reflection.
@@ -17,6 +18,8 @@
     class PopupPositioner : SafeBehavior<Popup>
     {
         Popup _attachedElement;
+        // The window whose LocationChanged is subscribed; null while no window is followed.
+        Window _followedWindow;
 
         /// <summary>
         /// Passed to AddHandler so the routed event is still heard after an earlier handler has
@@ -30,6 +33,11 @@
         /// </summary>
         public RoutedEvent RepositionRoutedEvent { get; set; }
         public DependencyProperty RepositionDependencyProperty { get; set; }
+        /// <summary>
+        /// Keeps the open popup beside its placement target while the surrounding window is moved.
+        /// Off by default, and read each time the popup opens.
+        /// </summary>
+        public bool RepositionOnWindowMove { get; set; }
 
         public PopupPositioner() { }
 
@@ -43,6 +51,13 @@
         protected override void OnSetup()
         {
             _attachedElement = AssociatedObject;
+            _attachedElement.Opened += OnPopupOpened;
+            _attachedElement.Closed += OnPopupClosed;
+            if(_attachedElement.IsOpen)
+            {
+                FollowWindow();
+            }
+
             // A binding wins; an unbound target falls back to PlacementTarget, and if that is null
             // no handlers are added.
             if(!BindingOperations.IsDataBound(this, RepositionTargetProperty))
@@ -54,6 +69,47 @@
         protected override void OnCleanup()
         {
             RemoveHandlers(RepositionTarget);
+
+            if(_attachedElement != null)
+            {
+                _attachedElement.Opened -= OnPopupOpened;
+                _attachedElement.Closed -= OnPopupClosed;
+            }
+            UnfollowWindow();
+        }
+
+        void OnPopupOpened(object sender, EventArgs e)
+        {
+            FollowWindow();
+        }
+
+        void OnPopupClosed(object sender, EventArgs e)
+        {
+            UnfollowWindow();
+        }
+
+        void FollowWindow()
+        {
+            UnfollowWindow();
+            if(!RepositionOnWindowMove)
+            {
+                return;
+            }
+
+            _followedWindow = Window.GetWindow(_attachedElement.PlacementTarget ?? _attachedElement);
+            if(_followedWindow != null)
+            {
+                _followedWindow.LocationChanged += RepositionHandler;
+            }
+        }
+
+        void UnfollowWindow()
+        {
+            if(_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= RepositionHandler;
+                _followedWindow = null;
+            }
         }
 
         void AddHandlers(UIElement uielement)
